Moving or resizing a chart's plot area through X, Y, Width or Height leaves InnerX, InnerY, InnerWidth and InnerHeight at their old values. The inner rectangle can then stick out of the outer one, and setting a single inner coordinate afterwards brings the outdated remainder back into use.

After an outer change, the inner rectangle should keep its distance to each outer edge. If the outer area becomes too small for that, the inner one must keep a positive size and stay inside. Where either rectangle has no size along a direction, inner values there stay untouched. Setting inner values must still not move the outer rectangle.

The plot area holds two rectangles that describe the same thing at different depths. The outer one goes through SetX, SetY, SetWidth and SetHeight, and the inner one sits in InnerLeftPos, InnerTopPos, InnerWidthSize and InnerHeightSize. The four outer setters write their own value, turn off the automatic flag for their dimension and set IsInnerMode to false. None of them touches the inner fields, and the comment in the X setter says so outright.

That would be harmless if the inner fields were dead once IsInnerMode is false, but they are not. InnerX simply returns InnerLeftPos whatever the mode, so a caller who moves the plot area and then reads the inner rectangle gets coordinates from before the move. Worse, the setter called last picks the mode, so one later assignment to InnerX makes the inner rectangle the active one again, with a top, width and height that belong to the earlier layout.

Take an outer X of 200 with Width 3000, and an inner X of 500 with width 2600. The outer span ends at 3200 and the inner at 3100, so the margins are 300 on the left and 100 on the right. Setting X to 600 today leaves InnerX at 500, which places the inner rectangle 100 units to the left of the outer one. Setting Width to 2000 after that makes the outer span end at 2600 while the inner one still ends at 3100.

What I want is for the inner rectangle to travel with the outer one. With the same start, X = 600 gives InnerX 900, and Width = 2000 then gives InnerWidth 1600. The inner span ends at 2500 against an outer end of 2600, so the margins are still 300 and 100. Doing the two assignments in the opposite order lands on the same numbers, which matters because callers can set these properties in any order.

I considered having the outer setters zero the inner fields instead. That removes the outdated values, but it throws away good information and leaves the next assignment to InnerX activating a rectangle with no width or height. Carrying the rectangle along is more useful and costs little more.

I also considered scaling the inner rectangle in proportion to the outer one. The gap between the two is probably taken up mostly by axis labels, whose extent follows the font rather than the plot size, so doubling the width should not double the gap. Fixed margins are also plain integer additions, so repeated resizing does not build up rounding drift the way repeated scaling would.

Fixed margins have one weak spot, which is an outer span smaller than the margins themselves. From X 600 and Width 3000 with an inner span of 900 and 2600, setting Width to 200 would make the inner width negative. I put a floor of 1 under the size, and then pull the start back so the inner end meets the outer end at 800, which gives InnerX 799 and InnerWidth 1. The original margins are lost at that point, so growing the outer area again does not restore the old inner width. I accept that, because keeping the margins would need more stored state for a very unusual size.

Pulling the start back is only right when the inner span was inside the outer one to begin with. The inner setters store values without range checks and leave the outer rectangle alone, so a caller can legitimately hold an inner rectangle that overlaps an outer edge. In that case I apply the same shift and size change but do not force the result inside, since that would discard a placement the caller chose.

Some spans have no margins to keep. If the inner size along an axis is zero, no inner rectangle has been established there, and shifting its start would turn a neutral 0 into a made-up coordinate. If the outer size is zero or negative before or after the assignment, the distance to its edges says nothing useful. In all these cases the inner values stay exactly as they are now. The consequence is that resizing through a width of 0 does not carry the inner rectangle across, and I am content with that.

The measurement itself needs care. I read the outer start and size before calling SetX or its siblings and read them again after the automatic flags are off, rather than using the assigned value directly. If the base class adjusts what it is given, the inner rectangle then follows what X really reports. It also means that if the base setter throws, the inner fields have not been touched yet.

Horizontal and vertical handling is the same arithmetic, so it belongs in one static routine that works on a single span, with a thin wrapper for each axis that passes the matching fields by reference. X and Width use the horizontal wrapper, Y and Height the vertical one. Each setter keeps its existing calls in the same order, so the automatic flags and IsInnerMode come out as they do today.

I leave the opposite direction alone. Label positioning multiplies PlotArea.Width and PlotArea.Height by the chart object's dimensions, and those numbers must not begin to depend on someone assigning InnerWidth. The outer setters still store what they are given, so that calculation gets the same values. The comment in the InnerX setter currently says the inner setters mirror the outer ones apart from the mode, which stops being true, so it has to state the one-way relationship. The header and the remark in the X setter need the same correction.

One thing remains to be checked. Code that loads a chart may assign an inner rectangle first and the public outer properties second, in which case the inner values would now shift by whatever the outer ones change. Loading probably goes through the internal methods, and a rectangle with no outer size yet is left alone anyway, but the order deserves a look.

A test should pin the worked example on both axes and in both orders of assignment, and the narrow case that ends at 799 and 1. It should also confirm that an inner rectangle with zero size stays zero after the outer one moves, that assigning the same X again changes nothing, that an inner span already outside the outer one is shifted without being pulled in, and that assigning InnerX leaves X and Width alone. Finally, it should check that IsInnerMode is still false after an outer assignment, because the inner fields changing must not look like a switch of mode.

@@ -2,8 +2,10 @@
  * Models a chart's plot area as a chart frame that tracks two rectangles: the outer bounds,
  * handled through the base class, and an inner rectangle kept in the Inner* fields. Each public
  * coordinate setter turns off automatic layout for its dimension and sets IsInnerMode to match the
- * rectangle it wrote, so the setter called last picks the mode. SetPositionAuto restores base
- * automatic layout and clears two chart flag bits.
+ * rectangle it wrote, so the setter called last picks the mode. The outer setters also carry the
+ * inner rectangle along, so that its distance to each outer edge is kept; the inner setters never
+ * move the outer rectangle. SetPositionAuto restores base automatic layout and clears two chart
+ * flag bits.
  */
 using System;
 using System.Drawing;
@@ -53,11 +55,15 @@
 			}
 			set
 			{
+				int oldX = GetX();
+				int oldWidth = GetWidth();
 				SetX(value);
 				SetAutomatic(false);
 				m_IsAutoXPos = false;
-				// Clears IsInnerMode but leaves the Inner* fields holding their old values.
-				IsInnerMode = false;
+				// The outer rectangle becomes the active one. The Inner* fields are still kept in
+				// step with it, because a later inner setter can make them active again.
+				IsInnerMode = false;
+				CarryInnerHorizontally(oldX, oldWidth);
 			}
 		}
 
@@ -69,10 +75,13 @@
 			}
 			set
 			{
+				int oldY = GetY();
+				int oldHeight = GetHeight();
 				SetY(value);
 				SetAutomatic(false);
 				m_IsAutoYPos = false;
 				IsInnerMode = false;
+				CarryInnerVertically(oldY, oldHeight);
 			}
 		}
 
@@ -84,10 +93,13 @@
 			}
 			set
 			{
+				int oldY = GetY();
+				int oldHeight = GetHeight();
 				SetHeight(value);
 				SetAutomatic(false);
 				m_isAutoSize = false;
 				IsInnerMode = false;
+				CarryInnerVertically(oldY, oldHeight);
 			}
 		}
 
@@ -99,10 +111,13 @@
 			}
 			set
 			{
+				int oldX = GetX();
+				int oldWidth = GetWidth();
 				SetWidth(value);
 				SetAutomatic(false);
 				m_isAutoSize = false;
 				IsInnerMode = false;
+				CarryInnerHorizontally(oldX, oldWidth);
 			}
 		}
 
@@ -114,8 +129,8 @@
 			}
 			set
 			{
-				// The value is stored without range checks. The inner setters mirror the outer
-				// ones except that they set IsInnerMode to true.
+				// The value is stored without range checks. The inner setters set IsInnerMode to
+				// true and, unlike the outer ones, leave the other rectangle where it is.
 				InnerLeftPos = value;
 				SetAutomatic(false);
 				m_IsAutoXPos = false;
@@ -166,6 +181,63 @@
 				m_isAutoSize = false;
 				IsInnerMode = true;
 			}
+		}
+
+		/// <summary>
+		/// Brings the inner left position and width in line with the current outer X and Width.
+		/// The arguments are the outer values from before the change.
+		/// </summary>
+		private void CarryInnerHorizontally(int oldX, int oldWidth)
+		{
+			// The outer values are read back instead of taken from the caller, so the inner
+			// rectangle follows what the base class really recorded.
+			CarryInnerSpan(oldX, oldWidth, GetX(), GetWidth(), ref InnerLeftPos, ref InnerWidthSize);
+		}
+
+		/// <summary>
+		/// Brings the inner top position and height in line with the current outer Y and Height.
+		/// The arguments are the outer values from before the change.
+		/// </summary>
+		private void CarryInnerVertically(int oldY, int oldHeight)
+		{
+			CarryInnerSpan(oldY, oldHeight, GetY(), GetHeight(), ref InnerTopPos, ref InnerHeightSize);
+		}
+
+		/// <summary>
+		/// Adjusts the inner span of one axis after the outer span has changed, keeping the margin
+		/// at both ends. For example, when the outer span goes from 200/3000 to 600/2000
+		/// (start/size), an inner span of 500/2600 becomes 900/1600.
+		/// </summary>
+		private static void CarryInnerSpan(int oldStart, int oldSize, int newStart, int newSize,
+			ref int innerStart, ref int innerSize)
+		{
+			// Without a size on either side there are no margins to keep. This also leaves an
+			// inner rectangle that was never set at zero.
+			if (oldSize <= 0 || newSize <= 0 || innerSize <= 0)
+			{
+				return;
+			}
+
+			// The inner setters do no range checks, so the inner span may lie partly outside the
+			// outer one. Such a placement is moved along but not corrected.
+			bool wasInside = innerStart >= oldStart
+				&& innerStart + innerSize <= oldStart + oldSize;
+
+			int start = innerStart + (newStart - oldStart);
+			int size = innerSize + (newSize - oldSize);
+			if (size < 1)
+			{
+				// The margins alone fill the new outer span. Keep the smallest usable size.
+				size = 1;
+			}
+			if (wasInside && start + size > newStart + newSize)
+			{
+				// Only reached with the smallest size, so the start cannot fall before newStart.
+				start = newStart + newSize - size;
+			}
+
+			innerStart = start;
+			innerSize = size;
 		}
 
 		public override void SetPositionAuto()
